On remote copies of a fighter, the damage shake can end when the owner's state arrives instead of when the local timer runs out. The fighter then stays at a random offset instead of returning to her resting place, and later hits can push her further off. A late update can also start the same shake twice. Each hit should shake her once and leave her where she stood.

The shake has two ways to end, and only one of them cleans up. When the timer expires in Update, the flag is cleared and transform.position goes back to m_vPrePosition. On a remote copy, though, OnPhotonSerializeView writes the received value straight into m_bDamageTilt. If the owner's false arrives first, Update takes the else branch, which is empty. m_bPreDamageTilt is then set to false as well, so nothing remembers that a shake was under way. Since the remote timer probably starts later than the owner's, by the network delay and the send interval, this is likely the usual ending on remote copies and not a rare one.

Take a fighter resting at x = 10 whose last shaken frame put her at 11.2. The stream delivers false while the timer still has time left. Today the else branch does nothing and she stays at 11.2. The next shake presumably takes that as its resting position, so the error can accumulate. With the new branch, m_bPreDamageTilt is still true on that frame, so she is put back at 10. On the following frame m_bPreDamageTilt is false, so the branch stays quiet and does not fight anyone who moves her between shakes.

The opposite order is wrong too. Suppose the local timer expires first and one more true, sent before the owner finished, arrives late. The plain assignment raises m_bDamageTilt again, and Update sees a fresh flip and starts a second shake for a single hit. To tell a late repeat from a new hit I need the owner's previous value, which m_bDamageTilt cannot hold because the local timer also clears it. So I keep it in a separate field, m_bRecvDamageTilt. For the sequence true, local expiry, true, false, the flag is now raised only by the first true. For true, false, true it is raised twice, as two hits should be.

I considered ignoring a received false and letting the local timer finish every shake. That also brings her home, but a second hit arriving just after the owner's shake ended would then find the flag still set and get no shake of its own. Following the owner's end and restoring the position in Update avoids that, and it covers any other path that drops the flag mid-shake. If false arrives before Update has run the shake at all, m_bPreDamageTilt is still false, so a stale m_vPrePosition is never applied. A false and a new true landing between two Updates still merge into the running shake, which I accept.

The value is still read at the same point, between m_bChantCancel and m_bDamageBig, as one bool, so the stream format does not change. A test should feed a remote copy true, run a few frames, feed false, and check that the position equals the starting one exactly. A second should let the timer expire, feed another true, and check that m_bDamageTilt stays false until a false and then a true have arrived.

@@ -84,6 +84,11 @@
 	private bool				m_bPreDamageTilt = false;
 	private bool				m_bDamageTilt = false;
 	private bool				m_bDamageBig = false;
+	/// <summary>
+	/// Last shake flag received from the owner. It is kept apart from m_bDamageTilt, which the
+	/// local shake timer also clears, so that a late repeat is not taken for a new hit.
+	/// </summary>
+	private bool				m_bRecvDamageTilt = false;
 	private GirlAnimation		m_Animation;
 	private Vector3				m_vPrePosition;
 	private float				m_fTimeTilt;
@@ -498,9 +503,12 @@
 				transform.position = m_vPrePosition;
 			}
 		}
-		else
-		{
-
+		else if( m_bPreDamageTilt )
+		{
+			// The flag was dropped from outside while the shake was still running, as the stream
+			// does on remote copies. The timer above never got to finish, so the saved position is
+			// restored here; otherwise she would stay at the last random offset.
+			transform.position = m_vPrePosition;
 		}
 		m_bPreDamageTilt = m_bDamageTilt;
 
@@ -1369,7 +1377,19 @@
 			m_bDeath = (bool)stream.ReceiveNext();
 			m_bChant = (bool)stream.ReceiveNext();
 			m_bChantCancel = (bool)stream.ReceiveNext();
-			m_bDamageTilt = (bool)stream.ReceiveNext();
+			// The shake starts only when the owner's flag flips to true. A true that repeats after
+			// the local timer has already ended the shake belongs to the same hit and is ignored.
+			bool bRecvTilt = (bool)stream.ReceiveNext();
+			if( !bRecvTilt )
+			{
+				// Update puts her back if the shake is still running.
+				m_bDamageTilt = false;
+			}
+			else if( !m_bRecvDamageTilt )
+			{
+				m_bDamageTilt = true;
+			}
+			m_bRecvDamageTilt = bRecvTilt;
 			m_bDamageBig = (bool)stream.ReceiveNext();
 
 		}
